Composing a GetApp request accepts any start and end values without complaint. A negative start, or an end that lies before the start, is written into the request and sent to the device as if it were meaningful. When something does go wrong, every cause except unknown pages and tags collapses into the same generic "Unable to create XML document" message. Requests with an impossible range should be refused before anything is built or encoded, with a ComposerException whose message names the bad values. Callers then learn at once that the range is wrong, rather than after a round trip.

Today Compose goes straight into a try block. It builds the XML with CreateElementGetApp and encodes it with XMLtoWBXML. The try block is followed by three catches: one for InvalidPageException, one for InvalidTagException and a catch-all for Exception. The start and end integers are only converted with ToString and written as element text, so nothing looks at whether they form a sensible range. A start of 5 with an end of 2 produces a GetApp element containing AppId, Start "5" and End "2". It is encoded on the GetApp page and returned as valid bytes. A start of -1 with an end of 10 likewise yields Start "-1". The composer is the last place that knows these numbers are a range before they become opaque WBXML. It is the natural place to reject ranges that cannot describe anything.

The gap matters because of how the one caller uses the result. The app info form passes its own start and end values straight into Compose and sends whatever comes back. A bad range there is probably an arithmetic slip in paging. At the moment it shows up only as an odd or empty answer from the device, far from the cause.

I want two rules. The start must not be negative, and the end must not lie before the start. I deliberately allow end equal to start. I do not know from these lines whether the end is inclusive or exclusive, and an equal pair is a legitimate request under either reading. I also add no upper bound or maximum span. Nothing in the file suggests such a limit, and inventing one could break a caller that pages in large chunks today.

Where the check runs matters. If I put it inside the try block and throw a ComposerException there, the catch for Exception swallows it. The message then becomes the generic "Unable to create XML document", which defeats the purpose. I could add a catch for ComposerException that rethrows before the catch-all, but that leaves the ordering of catches fragile. The simpler choice is to run the check before the try block. Its exception then leaves Compose untouched, and the existing catches keep their current behaviour for every failure they already handle. This also means an invalid range never reaches XMLtoWBXML. It never creates a WBXMLComposer and never calls DBUtilities.getProtocolVersion for a request that will be thrown away.

I put the rules in a small private method, ValidateRange, that sits next to Compose. It throws ComposerException, the exception type Compose already promises, using the same string constructor the file uses everywhere. The messages follow the existing "GetAppComposer.Compose() - " prefix so they read consistently in logs. They include the offending numbers so the caller can see what was passed. For start 5 and end 2 the new code throws "GetAppComposer.Compose() - Invalid range: end 2 is before start 5." For start -1 and end 10 it throws "GetAppComposer.Compose() - Invalid range: start -1 is negative." The start check runs first. So a pair like start -3 and end -5, which breaks both rules, reports the negative start. For start 0 and end 10 nothing changes: the same XML with texts "0" and "10" is built and encoded as before.

A negative end needs no separate rule. Once the start is known to be non-negative, an end below zero is necessarily before the start and is caught by the second check. Integer overflow is not a concern because the values are only compared, never added.

Two comments need updating to stay true. The file header says any failure surfaces as a ComposerException, which remains correct. I extend it to say that the range is checked before anything is built. The summary on Compose lists which failures get their own messages. An invalid range is now one of them, so the summary has to say so. Otherwise it would claim every other failure gets the generic text. The comment inside CreateElementGetApp shows start 0 and end 10, a valid pair, so it stays accurate.

The behaviour a caller notices is exactly the new exception for impossible ranges. Every valid call returns the same bytes as before, and every other failure keeps its current message. The form probably already handles ComposerException from this call, since Compose could throw it before. That still has to be checked, but no new exception type is introduced.

A test should pin down several things. It should check the two messages for start 5/end 2 and start -1/end 10, and that a pair with both faults reports the start. It should check that start equal to end is accepted. It should also confirm that the validation failure happens without touching the protocol version lookup, though a subclass cannot show this by overriding the protected XMLtoWBXML, because that method is not virtual.

@@ -1,6 +1,7 @@
 /*
  * Builds a GetApp request for the given app id and start/end range as a small XML document, then
- * encodes it as WBXML starting on the GetApp code page. CreateElementGetApp produces the XML text,
+ * encodes it as WBXML starting on the GetApp code page. The range is checked first: a negative
+ * start or an end before the start is refused before anything is built. CreateElementGetApp produces the XML text,
  * XMLtoWBXML turns it into bytes, and Compose runs both. Any failure along the way surfaces as a
  * ComposerException.
  */
@@ -17,13 +18,15 @@
     public class GetAppComposer
     {
         /// <summary>
-        /// Unknown code pages and unknown tags get their own messages. Every other failure,
-        /// including malformed XML, is reported with the generic message. On success it returns the
-        /// WBXML bytes.
+        /// An invalid range (negative start, or end before start), unknown code pages and unknown
+        /// tags get their own messages. Every other failure, including malformed XML, is reported
+        /// with the generic message. On success it returns the WBXML bytes.
         /// </summary>
         public byte[] Compose(string id, int start, int end)
         {
             byte[] byteArray = null;
+            // Checked outside the try block so the catch-all below does not replace the message.
+            ValidateRange(start, end);
             try
             {
                 string str = CreateElementGetApp(id, start, end);
@@ -43,6 +46,25 @@
                 throw new ComposerException("GetAppComposer.Compose() - Unable to create XML document");
             }
             return byteArray;
+        }
+
+        /// <summary>
+        /// Checks the requested range before any XML is built. The start may not be negative
+        /// and the end may not lie before the start; either case raises a ComposerException
+        /// that names the offending values. An end equal to the start is accepted.
+        /// </summary>
+        private void ValidateRange(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ComposerException("GetAppComposer.Compose() - Invalid range: start "
+                    + start + " is negative.");
+            }
+            if (end < start)
+            {
+                throw new ComposerException("GetAppComposer.Compose() - Invalid range: end "
+                    + end + " is before start " + start + ".");
+            }
         }
 
         protected byte[] XMLtoWBXML(string data)
